Padding a ClientHello to a minimum length can leave it too short. If the message already carries a padding extension, that extension is resized to only the missing byte count, so its earlier padding is lost and the total misses the minimum. A very large minimum is also cut silently to 16 bits. After padding, the message must really reach the requested length, whether or not it had padding before. A minimum that the extension list cannot hold should raise ArgumentOutOfRangeException and leave the message untouched. Messages that are already long enough must still come back unchanged.

The contract of nrojj is stated in its own summary: the 4-byte header plus the body should reach minimumLength. The method measures the current total, returns the same object if that is enough, and otherwise computes paddingLength as the difference. From there it either adjusts a padding extension that is already present or goes on to prepare a new one. Both routes use the same number, and that is where the trouble starts.

For a message without padding, the difference is the right size to ask for. For a message that already has a padding extension, it is not. The existing padding is already counted in currentLength, so the difference is what has to be added on top of it. The present branch passes the difference alone to fjcix, and the comment beside it says that the extension is resized, so the old size is probably replaced by the new one.

Take a minimum of 512 and a message that totals 300 bytes, 100 of them existing padding content. The difference is 212. Today the extension goes from 100 to 212 bytes, so the total becomes 412 and the message is still 100 bytes short. Nothing signals this, because the method returns normally. If the existing padding is larger than the difference, the result is worse: the message actually shrinks.

The second weakness is the cast to ushort, which appears in both routes. With a minimum of 70000 and a current total of 300, the difference is 69700, and an unchecked cast turns that into 4164. The caller asks for a huge message, gets a small amount of padding and has no way to know. Neither case is likely with everyday settings, but both break the one promise the method makes.

For the first problem I need the existing padding size. I could look for a member on kpjiz that reports it, but the code here only ever constructs that type and calls fjcix on it, and I would rather not build on an assumption about another member. What the class can already do is measure itself. So I resize to the missing length first, as happens today, measure the total again, and if bytes are still missing, resize once more to the sum of both amounts.

This works because the total grows one byte for each byte of padding. In the example, the first resize gives 412, the second measurement finds 100 bytes still missing, and the second resize asks for 312. The total is then 512. The shortfall after the first step is exactly the old padding size, so one correction is enough and no loop is needed.

The approach has another useful property. If fjcix turned out to extend the padding instead of replacing its size, the first call would already reach the minimum, the second measurement would find nothing missing, and the correction would be skipped. I still read the comment as a replacement, but the outcome does not hang on that reading. It does depend on acnht making the collection report its new size, which it probably does, since the present code calls it right after the resize. That is worth confirming.

Shrinking the padding to zero first and then computing the full size from scratch would also be possible. I prefer not to, because it would pass a zero length to fjcix, which the present branch never does unless the cast cuts the difference to zero: the difference itself is always at least one at that point. Starting from the missing length keeps the first call identical to the current one and only adds a second when it is needed.

For the oversized minimum, checking the padding length alone against 65535 is too weak. The whole extension list has to fit a 16-bit length, so other extensions use up part of that space. I therefore compare the planned growth with what is left after the current extension size from naisq. When padding exists, the growth is the missing length. When a new extension is created, I count four more bytes for its own type and length fields.

That single check also makes the casts safe. The old padding is part of the current extension size, so old padding plus missing length cannot exceed the list size that was just accepted. The corrected value passed to fjcix therefore always fits in a ushort. The arithmetic cannot overflow an int either, because the missing length is the minimum minus a total that already includes the extensions.

The check runs before anything is touched. This matters for the existing-padding route, which changes the message in place: a failure halfway would leave a message with the wrong padding behind. I throw ArgumentOutOfRangeException naming minimumLength, since the argument is what cannot be met. Clamping to the largest possible padding would keep the call quiet, but it would repeat the present fault, where the result is short and nobody is told.

What callers see otherwise stays put. A minimum of 4 or less and a message that is long enough still return the same object. Existing padding is still adjusted in place and the same object returned. A new extension is still built with the plain difference, so an ordinary unpadded message gets the same padding as now. I do not try to subtract the new extension's four header bytes from it, because that would alter the size of every ordinary padded message, and overshooting a minimum is not a fault.

The program's handshake builder calls nrojj with a length taken from a profile, and then decides from cwuzu whether to add binders. Such lengths are probably small, so the new exception should not appear there, though the allowed range of mtmdd still deserves a check. The literal 4 is needed in the early return and in the repeated measurement, so I give it a name and keep the measurement in one place. The summary and the overview comment also have to mention growth and the new limit.

Tests should pin the outcome and not the steps. A message totalling 300 bytes with 100 bytes of padding, padded to 512, should measure exactly 512 and be the same object. One whose existing padding exceeds the shortfall should grow and never shrink. An unpadded message should reach at least the minimum, with the same padding size as today. A minimum of 70000 should throw on both routes, and the message should measure the same afterwards. A case just inside the 16-bit limit and one just outside it would guard the comparison itself.

@@ -4,7 +4,8 @@
  * it handles three cases. zlltl can replace the message bytes with synthetic bytes that hold a
  * hash. A truncated form can be read through cnckq, either set from outside when a truncated hjtro
  * is held, or cut from the raw bytes when the last extension has type ivpim. nwzna later installs
- * the full hjtro. qjflh picks a version, and nrojj adds padding up to a minimum length.
+ * the full hjtro. qjflh picks a version, and nrojj adds padding up to a minimum length, or grows
+ * the padding that is already there. A minimum that the extension list cannot hold is rejected.
  */
 using System;
 using NMQSBWQVKXOGBDRELTRMDXXTQYETOABSYRTANLTMEXYUUTPSMPCJCFBKZXSQKABBYILOIBJUWMMBKDNVLEEKPUIIQFCRIEFARBJMRKILEWVGPQAX;
@@ -364,15 +365,20 @@
 		/// <summary>
 		/// This pads the message so that the 4-byte header plus the body reach minimumLength. A
 		/// minimum of 4 or less, or a message that is already long enough, returns this object
-		/// unchanged.
-		/// </summary>
+		/// unchanged. Padding that is already present counts towards the minimum and is kept, so
+		/// it only grows by the missing length.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The padding would make the extension list longer than its 16-bit length can express.
+		/// The message is not changed in this case.
+		/// </exception>
 		public pyipi nrojj(int minimumLength)
 		{
-			if (minimumLength <= 4)
+			if (minimumLength <= pyipi.HandshakeHeaderLength)
 			{
 				return this;
 			}
-			int currentLength = 4 + this.lpwrg();
+			int currentLength = this.GetTotalLength();
 			if (currentLength >= minimumLength)
 			{
 				return this;
@@ -381,14 +387,17 @@
 			// bytes.
 			int paddingLength = minimumLength - currentLength;
 			fgfsd<xznkx> paddingExtension = this.rckuo(noxfr.kaljs);
-			// An existing padding extension (kaljs) is resized in place. acnht is then called on
-			// the collection, and this same object is returned.
+			// An existing padding extension (kaljs) grows in place by the missing length, and this
+			// same object is returned. The size check comes first, so that a minimum that cannot be
+			// reached leaves the message as it was.
 			if (paddingExtension.hzeyb)
 			{
-				paddingExtension.iwipu().vipvh<kpjiz>().fjcix((ushort)paddingLength);
-				this.acnht();
+				this.EnsureExtensionsCanGrow(paddingLength);
+				this.GrowPadding(paddingExtension.iwipu().vipvh<kpjiz>(), paddingLength, minimumLength);
 				return this;
 			}
+			// A new padding extension also brings its own type and length fields.
+			this.EnsureExtensionsCanGrow(paddingLength + pyipi.ExtensionHeaderLength);
 			juoml newExtensions = juoml.vidrx();
 			kpjiz item = new kpjiz((ushort)paddingLength, bqrsw.diwkx);
 			fgfsd<xznkx> lastExtension = this.srijn;
@@ -414,6 +423,45 @@
 			return new pyipi(this.wtenz, this.sbdrl, this.xhxzp, this.drbvq, this.fkmec, newExtensions, this.truncatedPresharedKeyExtension);
 		}
 
+		/// <summary>
+		/// This throws when the extension list cannot take the given number of further bytes. A
+		/// growth that passes also fits in a ushort, together with any padding already present.
+		/// </summary>
+		private void EnsureExtensionsCanGrow(int growth)
+		{
+			if (growth > pyipi.MaxExtensionsLength - this.naisq())
+			{
+				throw new ArgumentOutOfRangeException("minimumLength", pyipi.PaddingTooLongMessage);
+			}
+		}
+
+		/// <summary>
+		/// This grows an existing padding extension until the whole message reaches minimumLength.
+		/// </summary>
+		private void GrowPadding(kpjiz padding, int missingLength, int minimumLength)
+		{
+			// The missing length does not include the padding that was there before. Once it
+			// replaces the old size, the message is short by exactly that old size. For example, a
+			// total of 300 with 100 padding bytes and a minimum of 512 is first resized to 212,
+			// which gives 412, and then to 212+100 = 312, which gives 512.
+			this.ResizePadding(padding, missingLength);
+			int remainingLength = minimumLength - this.GetTotalLength();
+			if (remainingLength > 0)
+			{
+				this.ResizePadding(padding, missingLength + remainingLength);
+			}
+		}
+
+		/// <summary>
+		/// acnht is called on the collection after each resize, before the message is measured
+		/// again.
+		/// </summary>
+		private void ResizePadding(kpjiz padding, int length)
+		{
+			padding.fjcix((ushort)length);
+			this.acnht();
+		}
+
 		protected override skwur<vzbal> otkac(eikrv connectionState)
 		{
 			return connectionState.ynzcq(this);
@@ -428,6 +476,14 @@
 			return 35 + this.xhxzp.enwcm + 2 + this.drbvq.enwcm * 2 + 1 + this.fkmec.enwcm + 2 + this.naisq();
 		}
 
+		/// <summary>
+		/// The length of the whole message: the handshake header plus the body.
+		/// </summary>
+		private int GetTotalLength()
+		{
+			return pyipi.HandshakeHeaderLength + this.lpwrg();
+		}
+
 		protected override bqrsw typmm()
 		{
 			return bqrsw.diwkx;
@@ -451,6 +507,16 @@
 		private const string NotTruncatedMessage = "ClientHello is not truncated message.";
 
 		private const string NoTruncatedVersionMessage = "Syntetic ClientHello does not have truncated (-PresharedKey.Binders) version.";
+
+		private const string PaddingTooLongMessage = "ClientHello cannot be padded to the requested length.";
+
+		private const int HandshakeHeaderLength = 4;
+
+		// The type and the length of an extension take two bytes each.
+		private const int ExtensionHeaderLength = 4;
+
+		// The extension list is preceded by a two-byte length.
+		private const int MaxExtensionsLength = ushort.MaxValue;
 
 		[hzafr]
 		private holxl<byte> legacyCompressionMethods;
